When a catch is broken off before its hit lands, for example because the pawn slips away, the NPC has to wait exactly as long before it can attack again as it does after a completed catch. Designers can't make an NPC recover faster, or slower, after a miss. Let them set a separate wait for unfinished catches, per NPC, with existing NPCs behaving as they do today.

On a server exit, OnExitState already tells the two outcomes apart: when catchFinished is false it calls InterruptCaughtState. The very next statement forgets that difference and sets cdFinishedTime to Time.time plus attackCooldown in every case, and its comment says so outright. Settings has only that one cooldown value, so tuning the pause after a successful catch also changes the pause after a failed one. How punishing an escape is for the NPC is a balance question of its own, and nothing here lets a designer answer it.

I want a second duration that applies only when catchFinished is still false at exit. Using that flag, rather than having the distance check record a reason, means every way of leaving early is covered, including a transition the owner forces for its own purposes. The flag is also what already decides whether the release is sent from OnExitState, so the cooldown and the release agree on what counts as unfinished. The choice goes in a small private method, which keeps OnExitState to a single assignment.

For the switch I considered a magic value, such as a negative duration meaning "use attackCooldown". A bool next to the float is clearer in the inspector, and it leaves zero free to mean no wait at all. The bool defaults to false, so NPCs configured before this option exists should keep using attackCooldown for both outcomes; Unity normally keeps the initializer for a serialized field that is missing from saved data. The float defaults to 1, which matters only once the bool is ticked. attackCooldown keeps its name, default and meaning for finished catches, in case other code reads it.

Take an exit at t=30 with attackCooldown at 2. Today cdFinishedTime becomes 32 whether the hit landed or the pawn got away. With the override on and interruptedCooldown at 0.5, an unfinished catch gives 30.5, while a finished one still gives 32. With the override off, both give 32 as before. A value of 0 gives 30, so the NPC may try again at once; that is a legitimate setting for an aggressive enemy, though the owner could then re-enter the state very quickly if the target is still close, so the tooltip spells it out. Nothing forces the value to be shorter either: 5 gives 35, which suits an NPC that should stagger after a miss.

A test should pin down the four combinations of override on or off and catch finished or not, checking when IsAbleToAttack turns true again. It should also cover an exit forced from outside before the hit, since that must count as unfinished just like an escape. The comment above the assignment currently claims that the same cooldown follows both outcomes, so it has to change along with the behaviour. The server check and the order of release before cooldown need no change.

@@ -28,6 +28,10 @@
       public float catchDuration = 2f;
       public float applyHitDuration = 1f;
       public float attackCooldown = 2f;
+      [Tooltip("Use interruptedCooldown instead of attackCooldown when the catch ends before the hit lands.")]
+      public bool overrideInterruptedCooldown = false;
+      [Tooltip("Cooldown after an unfinished catch, in seconds. 0 lets the NPC attack again at once. Only used with overrideInterruptedCooldown.")]
+      public float interruptedCooldown = 1f;
       public float maxDistanceInterrupt = 2f;
       [Header("FX")]
       public string attackAnimName = "Catch";
@@ -136,9 +140,25 @@
       if (!catchFinished)
         InterruptCaughtState();
 
-      // The cooldown starts on every server exit, whether the catch was interrupted or finished.
-      // Exiting at t=30 with a cooldown of 2 makes IsAbleToAttack true again from t=32.
-      cdFinishedTime = Time.time + _settings.attackCooldown;
+      // A cooldown starts on every server exit, but its length can depend on whether the catch was
+      // interrupted or finished. Exiting at t=30 with a cooldown of 2 makes IsAbleToAttack true
+      // again from t=32.
+      cdFinishedTime = Time.time + GetExitCooldown();
+    }
+
+    /// <summary>
+    /// Any exit before the hit has landed counts as interrupted: the target escaped or is gone, or
+    /// the owner left the state for another reason. Without the override, both outcomes share
+    /// attackCooldown.
+    /// </summary>
+    private float GetExitCooldown()
+    {
+      bool interrupted = !catchFinished;
+
+      if (interrupted && _settings.overrideInterruptedCooldown)
+        return _settings.interruptedCooldown;
+
+      return _settings.attackCooldown;
     }
 
     private void ApplyPawnHit()
